The teammate menu can only move between seats by tapping each seat button. On a car with locked seats, tapping a locked one just pops the seat-size message. There is no quick way to step through the seats in order. We want previous and next controls that move only between the seats the current car unlocks, skipping locked seats, and that wrap around from the last seat to the first unless the scene turns wrapping off. The controls should be disabled when they would not change the seat, including when the car changes while the menu is open.

Today the only way to change the viewed seat is SwitchViewButton(in_view), which each seat button calls with its own index. It accepts seat 0 always and seat n only when the car's getSeatSize() is greater than n. Otherwise it shows the message under language key 5012. When it accepts, it stores currentView, repaints the three seat buttons and calls Refresh. Nothing lets a player move relative to the current seat. A step control has to work out for itself which seat is next and whether that seat is open.

I want the stepping rule in one place so the buttons and their enabled state cannot disagree. A private GetSteppedView(in_from, in_step) returns the seat reached by moving one step, or in_from itself when there is nowhere to go. PreviousViewButton and NextViewButton then pass -1 and +1 to a small StepView. StepView calls SwitchViewButton only when the target differs from currentView. Going through SwitchViewButton rather than setting currentView directly keeps the sound, the seat-button tinting and Refresh exactly as a seat tap produces them. Because the target is always an unlocked seat, the 5012 branch never fires from these buttons.

The range of visitable seats comes from GetUnlockedViewCount. It takes getSeatSize() and clamps it between 1 and supButtons.Length. The lower bound of 1 mirrors the in_view == 0 shortcut in SwitchViewButton: seat 0 is allowed even on a car whose seat size is 0. The upper bound keeps stepping inside the seat buttons that exist, since the rest of the handler treats three seats as fixed. I assign the seat size into an int local. That works whether getSeatSize returns a plain int or an obscured one, because the file already compares it directly against ints.

I considered a plain modulo over the three seats followed by a retry whenever SwitchViewButton refuses. That is what tapping does today. It would play the popup on every locked seat it passes, and it cannot tell the buttons in advance whether they would do anything. Computing the target against the unlocked count avoids both problems. Unlocked seats always form a prefix, from 0 up to seat size minus one, because SwitchViewButton and Refresh both test seat index against seat size with a plain greater-than. So "next unlocked" is just index plus one within that prefix, and no scan is needed.

Wrapping is the option. A public wrapViewNavigation field, true by default, decides whether stepping past either end comes back round. When it is true, an out-of-range target is folded with (target + unlocked) % unlocked. Adding unlocked first keeps the -1 case non-negative. When it is false, the method returns in_from, so the button simply does nothing at that end. A scene can turn wrapping off in the inspector without code.

Some worked values. On a car with seat size 3, viewing seat 2, next gives target 3. That is out of range, so with wrapping it becomes (3 + 3) % 3 = 0, and previous from seat 0 gives (-1 + 3) % 3 = 2. With wrapping off, both calls return the seat they started from. On seat size 2, next from seat 1 becomes (2 + 2) % 2 = 0 and seat 2 is never reached. Under the present code the only route to seat 2 there is a tap that ends in the 5012 message.

The single-seat case needs no special branch. With an unlocked count of 1 and seat 0 shown, next computes target 1 and folds it to (1 + 1) % 1 = 0. Previous folds -1 to (-1 + 1) % 1 = 0. Both equal the starting seat, so StepView does nothing and both buttons end up disabled. That is the right outcome for a car with one seat.

The awkward case is a locked seat already on screen. Refresh is called on its own when the car changes while the menu is open, so currentView can probably end up beyond the new seat size. Refresh then shows notEnoughInfo. GetSteppedView handles an in_from at or beyond the unlocked count first. Previous goes to the last unlocked seat. Next goes to seat 0 only when wrapping, and otherwise stays put, since there is nothing "after" a locked seat. For example, with seat 2 shown after switching to a car of seat size 1, previous returns 0. Next returns 0 with wrapping and 2 without it.

The enabled state lives in RefreshViewNavigationButtons. It sets each button's interactable to whether GetSteppedView for its direction differs from currentView. I call it from Refresh rather than from SwitchViewButton. Refresh is the common path: SwitchViewButton ends in it, and the car-change path calls it directly. So the step buttons follow seat-size changes even when no seat was tapped. The call goes just before RefreshCurrentViewButton, so the comment stating that the level-up sprite update runs last stays true.

Both button fields are optional. Existing scenes have no such objects yet, and every other reference in this handler is a required inspector slot. So I check each of previousViewButton and nextViewButton before touching it, and leave them null-safe. The public NextViewButton and PreviousViewButton methods take no arguments, so they can be wired to a Button's onClick in the inspector like the seat buttons. Their names are how a scene author will find them.

Nothing that callers rely on moves. SwitchViewButton keeps its signature and behaviour. The box and detail handlers still call it with the current seat to redraw after assigning or removing a buddy. currentView is still written only through SwitchViewButton, and the detail handler reads it, plus one, as the index into the player list. The tutorial's OpenMenuButton and CloseMenuButton calls are untouched. The level-up tip logic is untouched too. Viewing a seat by stepping hides its tip through the same Refresh path as a tap, so disableLevelUpTips marks it as seen in the same way.

The file's opening comment lists what the menu does. It names only SwitchViewButton as the way to change seats, so I extend it to mention the step buttons, their skipping of locked seats and the optional wrap. That way the summary does not go stale. The new members follow the file's style: tabs, braces on their own lines for methods, in_ parameter names, underscore-prefixed locals, and summary comments on anything non-obvious.

A test should pin down GetSteppedView across seat sizes 0 to 3, starting seats 0 to 2, both directions and both wrap settings. It should cover the folding values above and the locked-start rule: previous lands on unlocked minus one, and next lands on 0 or stays. It should also check that with seat size 1 both buttons report not interactable, and that stepping never produces the 5012 popup. Finally it should confirm that a seat-size change followed by Refresh updates interactable without any seat being tapped.

I am not changing how OpenMenuButton picks its starting seat. It already falls back to seat 0 when the remembered seat is beyond the car's seats, and then goes through SwitchViewButton and therefore Refresh. So the step buttons are correct from the moment the menu opens.

@@ -2,7 +2,9 @@
  * Runs the teammate menu, which has three seats; the current car's seat size decides how many can
  * be used. SwitchViewButton checks the chosen seat, repaints the seat buttons and calls Refresh.
  * Refresh shows the filled-seat count and one of three panels: empty seat, buddy details, or
- * locked seat. CheckEnoughToLevelUpEquipment shows level-up tips for seats whose buddy can be
+ * locked seat. The optional previous and next buttons step through the unlocked seats only, never
+ * landing on a locked seat, and wrap around from the last seat to the first unless
+ * wrapViewNavigation is off. CheckEnoughToLevelUpEquipment shows level-up tips for seats whose buddy can be
  * afforded. Once a seat is viewed, Refresh suppresses that seat's tip until CloseMenuButton resets
  * disableLevelUpTips.
  */
@@ -35,6 +37,17 @@
 
 	public Text maxBuddyCountText;
 
+	/// <summary>
+	/// Optional buttons that step to the previous or next unlocked seat. Either may be left empty.
+	/// </summary>
+	public Button previousViewButton;
+	public Button nextViewButton;
+	/// <summary>
+	/// When true, stepping past the last unlocked seat goes back to seat 0, and stepping back from
+	/// seat 0 goes to the last unlocked seat. When false, the step buttons stop at either end.
+	/// </summary>
+	public bool wrapViewNavigation = true;
+
 	private void Awake()
 	{
 		instance = this;
@@ -94,6 +107,32 @@
 
 	}
 	
+	/// <summary>
+	/// Steps to the next unlocked seat. Locked seats are never chosen, so the seat-size message
+	/// does not show from here.
+	/// </summary>
+	public void NextViewButton()
+	{
+		StepView(1);
+	}
+
+	/// <summary>
+	/// Steps to the previous unlocked seat.
+	/// </summary>
+	public void PreviousViewButton()
+	{
+		StepView(-1);
+	}
+
+	private void StepView(int in_step)
+	{
+		int _target = GetSteppedView((int)currentView, in_step);
+		if(_target != currentView)
+		{
+			SwitchViewButton(_target);
+		}
+	}
+	
 	public void Refresh(){
 
 		// Counts the filled seats among all three, then caps the count at the seat size. Example:
@@ -148,6 +187,9 @@
 			detailInfo.gameObject.SetActive(false);
 			notEnoughInfo.SetActive(true);
 		}
+
+		// The step buttons follow the seat size, which can change while the menu is open.
+		RefreshViewNavigationButtons();
 
 		// Runs last, so the level-up button sprite matches the seat just shown.
 		RefreshCurrentViewButton();
@@ -220,6 +262,60 @@
 	}
 
 	/// <summary>
+	/// Number of seats the step buttons may visit: the car's seat size, at least 1 because seat 0
+	/// is always allowed, and at most the number of seat buttons.
+	/// </summary>
+	private int GetUnlockedViewCount()
+	{
+		int _seatSize = GameDatabase.carMap[GameData.localCurrentCar].getSeatSize();
+		return Mathf.Clamp(_seatSize, 1, supButtons.Length);
+	}
+
+	/// <summary>
+	/// Returns the seat reached by moving in_step from in_from among the unlocked seats, or in_from
+	/// itself when there is nowhere to go in that direction.
+	/// </summary>
+	private int GetSteppedView(int in_from, int in_step)
+	{
+		int _unlocked = GetUnlockedViewCount();
+		if(in_from >= _unlocked)
+		{
+			// The shown seat is locked, for example after a car change while the menu is open.
+			// Previous goes to the last unlocked seat; next goes to seat 0 only when wrapping.
+			if(in_step < 0)
+			{
+				return _unlocked - 1;
+			}
+			return wrapViewNavigation ? 0 : in_from;
+		}
+		int _target = in_from + in_step;
+		if(_target < 0 || _target >= _unlocked)
+		{
+			if(!wrapViewNavigation)
+			{
+				return in_from;
+			}
+			_target = (_target + _unlocked) % _unlocked;
+		}
+		return _target;
+	}
+
+	/// <summary>
+	/// Enables each step button only when pressing it would change the seat.
+	/// </summary>
+	private void RefreshViewNavigationButtons()
+	{
+		if(previousViewButton != null)
+		{
+			previousViewButton.interactable = GetSteppedView((int)currentView, -1) != currentView;
+		}
+		if(nextViewButton != null)
+		{
+			nextViewButton.interactable = GetSteppedView((int)currentView, 1) != currentView;
+		}
+	}
+
+	/// <summary>
 	/// Runs only once localTutorialIndex reaches 15. A seat's tip shows when its buddy is
 	/// affordable, below level 100, within the car's seats, not yet viewed and not the current
 	/// seat. The tip is hidden when the buddy is unaffordable. The overall levelUpTip is only
